The attachment limits are not applied or reported faithfully. When a message carries more valid attachments than the policy allows, the report entry gives the number left after the cut, so it never says how many there were. A file that exceeds the size limit by less than one KB also passes as if it were within it. Both limits should hold exactly, and the reported figures should explain the rejection.

Both faults come from using a figure that has already lost information. In the count branch, `message.Attachments` is replaced with the resized array first, and only then is `message.Attachments.Length` passed to `FormatValidationEntry`. By that point the length always equals `Policy.MaxAttachments`, so the two arguments are the same number. With 5 valid attachments and a maximum of 3, the entry receives 3 and 3, which makes no sense as an explanation for having dropped two files. Once the count is read before the cut, it receives 5 and 3.

The size check loses information through integer division. `attachment.SizeInBytes / 1024` discards the remainder before the comparison, so with a limit of 10 KB a file of 11263 bytes gives 10, which is not greater than 10, and it passes. The first size flagged today is 11264 bytes. I want the limit to mean what it says: 10240 bytes passes and 10241 does not.

I could compare bytes against the limit multiplied by 1024, but the entry would still need a size in KB, and the truncated one would tell the user that a 10 KB file breaks a 10 KB limit. Rounding a started KB up to a whole one solves both: for whole-number sizes, the rounded value exceeds the limit exactly when the byte size does, and the same value can go into the entry. I take the quotient and add one when there is a remainder, rather than adding 1023 before dividing, because that leaves no room for overflow on very large sizes. So 11263 bytes becomes 11 and is flagged, with 11 and 10 as the figures.

Some results change beyond the borderline files. A file that was already rejected can now be reported one KB larger: 11265 bytes was given as 11 and becomes 12. A limit of 0 used to let files under 1024 bytes through and now rejects them, which follows from the same rule. Files with a non-positive size still skip the check. Because the count is taken after invalid attachments are filtered out, a file newly rejected for its size no longer takes up one of the allowed places. The order of arguments stays as it is, so existing message templates still fit, though whether a template is configured for each reason still has to be checked separately.

Tests should pin the size boundary at a 10 KB limit with 10240, 10241 and 11263 bytes, and check that the flagged ones report 11. For the count, five valid attachments with a maximum of three should leave the first three in place and produce one entry built from 5 and 3, while exactly three attachments should produce none. A template that prints both placeholders makes the wrong count easy to catch.

@@ -157,12 +157,15 @@
                 // After invalid attachments are dropped, any excess is cut off. For example, with
                 // 5 valid attachments and MaxAttachments 3, the first 3 are kept and the other 2
                 // are dropped with only this one message-level reason.
-                if (message.Attachments.Length > Policy.MaxAttachments)
+                // The count is taken before the cut, so the entry states how many valid attachments
+                // there were and not how many are left.
+                int validAttachmentCount = message.Attachments.Length;
+                if (validAttachmentCount > Policy.MaxAttachments)
                 {
                     var resizedAttachments = message.Attachments;
                     Array.Resize<EmailMessageAttachment>(ref resizedAttachments, Policy.MaxAttachments);
                     message.Attachments = resizedAttachments;
-                    messageReasons.Add(FormatValidationEntry(EmailMessageValidationReason.TooManyAttachments, message.Attachments.Length, Policy.MaxAttachments));
+                    messageReasons.Add(FormatValidationEntry(EmailMessageValidationReason.TooManyAttachments, validAttachmentCount, Policy.MaxAttachments));
                 }
             }
 
@@ -222,11 +225,20 @@
 
             EmailAttachmentValidationReport report = new EmailAttachmentValidationReport(attachment);
             var reasons = new List<EmailValidationReportEntry>();
-            // A non-positive size skips the check. With a limit of 10 KB, 11264 bytes gives 11,
-            // which is greater than 10, so it is flagged.
-            if (attachment.SizeInBytes > 0 && (attachment.SizeInBytes / 1024) > Policy.MaximumAttachmentSizeInKB)
-            {
-                reasons.Add(FormatValidationEntry(EmailMessageValidationReason.AttachmentTooLarge, attachment.Name, attachment.SizeInBytes / 1024, Policy.MaximumAttachmentSizeInKB));
+            // A non-positive size skips the check. A started KB counts as a whole one: with a limit
+            // of 10 KB, 10240 bytes gives 10 and passes, while 10241 bytes gives 11 and is flagged.
+            // The entry states the same rounded size that was compared.
+            if (attachment.SizeInBytes > 0)
+            {
+                var sizeInKB = attachment.SizeInBytes / 1024;
+                if (attachment.SizeInBytes % 1024 > 0)
+                {
+                    sizeInKB++;
+                }
+                if (sizeInKB > Policy.MaximumAttachmentSizeInKB)
+                {
+                    reasons.Add(FormatValidationEntry(EmailMessageValidationReason.AttachmentTooLarge, attachment.Name, sizeInKB, Policy.MaximumAttachmentSizeInKB));
+                }
             }
 
             if (!string.IsNullOrEmpty(attachment.Name))
